Each level flow in the tests is checked at only one happy example. Several cases a player meets in every game are never pinned down:
- a shooter planted in the corner cells of the lawn;
- a tap on the lawn with no seed in hand;
- one seed cooling while a different, unused seed can still be picked;
- the shovel released over bare ground;
- pausing while a wave is counting down;
- losing a level after progress has already been made.

A regression in any of these would go unnoticed today. The suite should cover each of them so that grid keys, per-seed cooldowns, pause and saved progress stay correct.

Planting is pinned at only a few cells today, and none is in the far column or the top row. PlantingTakesTheCellPaysAndCoolsTheSeed places a shooter at column 2 of row 3, key 3 * 9 + 2 = 29, and a second one at column 6 of row 0, key 6. Neither reaches the far column or the top row. An off-by-one in how a pointer position becomes a column or row would still pass, for example nine columns clamped to eight, or a row rounded up instead of floored.

The extremes are the cells that break first. A parameterised case over the four corners closes that gap: (0, 0), (8, 0), (0, 4) and (8, 4). Xunit is already imported, so [Theory] with [InlineData] needs nothing new.

Each corner case asserts three things:
- the object Play.Plant returns is the one stored under row * 9 + column;
- it sits at the centre of its cell;
- it is the only plant and the 100 starting rice are spent.

Take (8, 4) as an example. Under the present tests nothing asserts key 44 or the position (8.5, 4.5). Under the new case both are pinned. I compare positions through ToString, as the existing test does, so float noise does not matter.

The expression row * 9 + column is spelled inline in the existing tests, and I would now need it in several more places. A tiny private helper taking a column and a row keeps the new cases readable. I leave the existing literals like 3 * 9 + 2 alone. They read fine, and rewriting them is not what this work is about.

The existing test only shows FloorInteractive.OnPointerDown with a seed already selected. Nothing checks what a bare tap does. The planting code probably keys off a held selection, and that is the easiest thing to break in a refactor. So a fresh level gets a pointer down at the same (6.9, 0.1) the existing test uses, with no SelectPlant first. After it, Play.Planted must still be empty and the rice must still be 100.

Seed cooldowns are only checked against the same seed. The existing test waits 4.8 s and 0.4 s after planting the shooter and re-picks slot 0. It never shows that slot 1 is independent. A cooldown stored on the manager instead of per slot would pass every current assertion.

The new cooldown case runs in this order:
- plant a shooter (rice 100 → 0), then add 100 rice;
- picking slot 0 must give no preview; it is affordable, so only the cooldown can block it;
- point at column 5 of row 1, pick slot 1 (the rice seed, cost 50), and expect a preview;
- release, and expect a plant under key 14 with 50 rice left;
- add 50 more and try both seeds again; both should now refuse with 100 rice in hand.

I deliberately do not assert the buzzer for a cooling seed. The existing test only ties the buzzer to lacking rice, and I won't assume more.

I considered putting the independent-cooldown assertions into the existing planting test, since it already has a shooter cooling. I rejected that because the test is long and has a clear story: take, pay, cool, refuse an occupied cell, plant by pointer. A separate test named for the behaviour fails with a clearer message. It also sits naturally after the rice test, because it leans on the rice seed.

For the shovel, the only test releases it over a plant. The interesting failure is releasing it over nothing. A bug there could remove the wrong plant, throw, or leave the shovel image hidden.

The new shovel case goes like this:
- plant rice at column 4 of row 2;
- move Input.mousePosition to (7.5, 0.5), column 7 of row 0;
- select and release the shovel;
- expect the rice object still alive and still under key 22;
- expect Planted to hold a single entry, the shovel image enabled again, and rice at 50 (100 minus the rice's 50).

The mapping is an identity camera: the existing test sees the preview x follow the mouse exactly at 2.3, so a mouse position stands directly for a world point.

Pause is tested only as a timeScale toggle, in LossShowsTheLoserPanelAndPauseTogglesTime, where PauseGame flips 0 and 1. Nothing checks that pausing actually holds gameplay.

The waves test gives a sharp window: the first zombie comes between 7.9 and 8.1 s. So I run 7.9 s, pause, and run a long 30 s. There must be no zombie, and today nothing asserts that. Then I resume, check timeScale is 1, run 0.2 s, and expect exactly one zombie.

This relies on the engine scaling time by Time.timeScale. The waves test's remark that time stops at the win suggests it does, but I still have to confirm it when I run the new case. If the wave timer used unscaled time, this test is exactly what should catch it.

Progress on a loss is untested. The first win test shows Winner raising currentLevel, UnlockLevel and UnlockPlant. A Loser that shares code with Winner could easily bump them too.

The loss case uses the same setup as the second win test: level 1 with UnlockLevel 1 and UnlockPlant 5 set before load. It records currentLevel, calls Loser, and then asserts:
- currentLevel is unchanged;
- UnlockLevel stays 1 and UnlockPlant stays 5.

By contrast, the win from that same setup moves UnlockLevel to 2. That contrast is the point of the test.

The file's header comment lists what the tests cover, and it would go stale. I extend it to mention planting across the lawn, seed cooldowns and pause. Nothing else in the existing tests changes: no assertion is dropped or loosened, and the Play and Engine helpers are used only the ways the file already uses them.

Edge cases I stay away from are the ones the existing lines do not settle:
- the rice seed's own cooldown length;
- plant sorting layers for rows other than 3;
- preview sprite names for seeds other than the shooter;
- icon names for picks other than lobber and rice.

Asserting those would guess at game data rather than pin behaviour.

@@ -1,4 +1,5 @@
-// The level's setup, planting, shovel, rice, waves, the end and the gift.
+// The level's setup, planting across the lawn, seed cooldowns, shovel, rice, waves and pause,
+// the end and the gift.
 using System.Linq;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -15,6 +16,11 @@
     /// played list.
     /// </summary>
     private static AudioClip LastSound { get { return Play.Get<AudioSource>(AudioManager.Instance, "soundEffect").played.Last(); } }
+
+    /// <summary>
+    /// The key in Play.Planted of the cell at column and row: nine cells to a row.
+    /// </summary>
+    private static int Key(int column, int row) { return row * 9 + column; }
 
     [Fact]
     public void SetupShowsThePickedPlantsRiceHelpAndGift()
@@ -84,6 +90,35 @@
         Assert.Equal(100, Play.Rice);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(8, 0)]
+    [InlineData(0, 4)]
+    [InlineData(8, 4)]
+    public void PlantingReachesTheCornersOfTheLawn(int column, int row)
+    {
+        // Each corner of the 9 by 5 lawn takes a shooter at the centre of its cell, under key
+        // row * 9 + column, for the 100 starting rice.
+        Play.Level();
+        GameObject shooter = Play.Plant(0, column, row);
+        Assert.Same(shooter, Play.Planted[Key(column, row)]);
+        Assert.Equal("Shooter(Clone)", shooter.name);
+        Assert.Equal(new Vector3(column + 0.5f, row + 0.5f, 0).ToString(), shooter.transform.position.ToString());
+        Assert.Single(Play.Planted);
+        Assert.Equal(0, Play.Rice);
+    }
+
+    [Fact]
+    public void PointerDownWithNoSeedInHandPlantsNothing()
+    {
+        Play.Level();
+        // No seed is selected, so a pointer down on the lawn leaves every cell free and the 100
+        // starting rice unspent.
+        Play.Find<FloorInteractive>().OnPointerDown(new PointerEventData { position = new Vector2(6.9f, 0.1f) });
+        Assert.Empty(Play.Planted);
+        Assert.Equal(100, Play.Rice);
+    }
+
     [Fact]
     public void ShovelRemovesThePlantAndFreesTheCell()
     {
@@ -103,6 +138,24 @@
     }
 
     [Fact]
+    public void ShovelOverBareGroundRemovesNothing()
+    {
+        GameManager manager = Play.Level();
+        GameObject rice = Play.Plant(1, 4, 2);
+        Image shovel = Play.Get<Image>(UI, "shovelImage");
+        // The pointer moves to column 7 of row 0, which holds no plant, so releasing the shovel
+        // there leaves the rice at key 22 alone and only brings the shovel image back.
+        Input.mousePosition = new Vector3(7.5f, 0.5f, 0);
+        manager.SelectShovel();
+        manager.DeselectShovel();
+        Assert.True(rice != null);
+        Assert.Same(rice, Play.Planted[Key(4, 2)]);
+        Assert.Single(Play.Planted);
+        Assert.True(shovel.enabled);
+        Assert.Equal(50, Play.Rice);
+    }
+
+    [Fact]
     public void RiceDropsFlowersThatPayWhenTappedAndVanishOtherwise()
     {
         Play.Level();
@@ -128,6 +181,33 @@
         Engine.Run(0.2f);
         Assert.False(flower.gameObject.activeSelf);
         Assert.Equal(75, Play.Rice);
+    }
+
+    [Fact]
+    public void EachSeedCoolsOnItsOwn()
+    {
+        GameManager manager = Play.Level();
+        GameObject preview = Play.Get<GameObject>(manager, "preview");
+        Play.Plant(0, 2, 3);
+        manager.AddRiceFlower(100);
+        // Right after planting, the shooter's seed is cooling and gives no preview even with its
+        // 100 rice in hand, but the rice seed in slot 1 is untouched and can be planted at once.
+        manager.SelectPlant(0);
+        Assert.False(preview.activeSelf);
+        Input.mousePosition = new Vector3(5.5f, 1.5f, 0);
+        manager.SelectPlant(1);
+        Assert.True(preview.activeSelf);
+        manager.DeselectPlant();
+        Assert.True(Play.Planted.ContainsKey(Key(5, 1)));
+        Assert.Equal(50, Play.Rice);
+
+        // Now both seeds cool: with 100 rice again, neither gives a preview and the rice stays.
+        manager.AddRiceFlower(50);
+        manager.SelectPlant(0);
+        Assert.False(preview.activeSelf);
+        manager.SelectPlant(1);
+        Assert.False(preview.activeSelf);
+        Assert.Equal(100, Play.Rice);
     }
 
     [Fact]
@@ -170,6 +250,22 @@
         Engine.Run(1);
         Assert.True(Play.Get<GameObject>(UI, "winnerPanel").activeSelf);
         Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseHoldsTheWaveClock()
+    {
+        GameManager manager = Play.Level(waves: true);
+        // Paused at 7.9 s, the first zombie, due between 7.9 and 8.1 s, does not come however
+        // long the pause lasts; once play resumes it comes within 0.2 s.
+        Engine.Run(7.9f);
+        manager.PauseGame();
+        Engine.Run(30);
+        Assert.Empty(Engine.All<ZombieController>());
+        manager.PauseGame();
+        Assert.Equal(1, Time.timeScale);
+        Engine.Run(0.2f);
+        Assert.Single(Engine.All<ZombieController>());
     }
 
     [Fact]
@@ -254,6 +350,19 @@
     }
 
     [Fact]
+    public void LossLeavesProgressAsItWas()
+    {
+        // A loss at level 1, with progress at level 1 and plant 5, moves neither, where a win
+        // from the same start raises UnlockLevel to 2.
+        GameManager manager = Play.Level(1, before: () => { DataManager.Instance.UnlockLevel = 1; DataManager.Instance.UnlockPlant = 5; });
+        int level = DataManager.Instance.currentLevel;
+        manager.Loser();
+        Assert.Equal(level, DataManager.Instance.currentLevel);
+        Assert.Equal(1, DataManager.Instance.UnlockLevel);
+        Assert.Equal(5, DataManager.Instance.UnlockPlant);
+    }
+
+    [Fact]
     public void GiftPanelRewardVideoAddsRiceAndHidesTheGift()
     {
         GameManager manager = Play.Level();
